When creating the color ramp texture on the GPU fails partway, the source bitmap is left with its bits locked. A caller that still holds the bitmap then can't read, redraw or retry with it. A failed load should surface its original error and leave the bitmap usable.

At present the setup locks the whole bitmap, calls CheckTextureSize, creates the Texture1D and then the ShaderResourceView, and only afterwards calls UnlockBits. Nothing guards that stretch, so an exception from any of the three calls in between skips the unlock. The bitmap probably belongs to whoever asked for the load, and GDI+ refuses most work on a bitmap whose bits are already locked. The real graphics error is then followed by a misleading one about a locked region, and a retry with the same bitmap cannot succeed.

The lock is needed for one call only: the data box points at Scan0, so the bits must stay put until the Texture1D constructor has copied them. I could wrap the existing stretch in a try/finally as it stands, but that would hold the lock across work that never touches the pixels. I prefer to shorten the locked span. The size check and the texture description only need the width, and since the locked rectangle covers the full bitmap, bmp.Width equals pixels.Width. Both can therefore come before the lock, and the resource view can come after the unlock. What remains inside the try is the constructor, with UnlockBits in the finally.

Take a bitmap 256 pixels wide and a device that throws while creating the texture. Today the exception leaves with the bits still locked; afterwards the same exception leaves, but the finally has already unlocked them. For a bitmap 20000 pixels wide, CheckTextureSize probably throws. Today that also strands the lock, whereas afterwards no lock has been taken yet. When everything succeeds, the same width, format, stride and pointer reach the constructor.

I add no catch, so exception types and messages pass through untouched. If the resource view fails, iun is still assigned, just as today; that is a separate matter. A test should force a failure in texture creation and then check that LockBits on the same bitmap succeeds. The comment about unlocking has to be reworded, because it describes the old sequence.

@@ -90,23 +90,30 @@
 
         // Only the width is used; the texture is one pixel tall and reads the first row from
         // Scan0.
-        var pixels = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-        CheckTextureSize(d2DContext, new System.Drawing.Size(pixels.Width, 1));
+        CheckTextureSize(d2DContext, new System.Drawing.Size(bmp.Width, 1));
 
-        iun = new SharpDX.Direct3D11.Texture1D(d3dDevice, new SharpDX.Direct3D11.Texture1DDescription
+        var description = new SharpDX.Direct3D11.Texture1DDescription
         {
-            Width = pixels.Width,
+            Width = bmp.Width,
             ArraySize = 1,
             BindFlags = SharpDX.Direct3D11.BindFlags.ShaderResource,
             Format = SharpDX.DXGI.Format.B8G8R8A8_UNorm,
             MipLevels = 1
-        }, new[] { new SharpDX.DataBox(pixels.Scan0, pixels.Stride, 0) });
+        };
+
+        // The data box points into the locked bits, so they stay locked while the texture is
+        // created; they are unlocked even if that fails, so the bitmap remains usable.
+        var pixels = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        try
+        {
+            iun = new SharpDX.Direct3D11.Texture1D(d3dDevice, description, new[] { new SharpDX.DataBox(pixels.Scan0, pixels.Stride, 0) });
+        }
+        finally
+        {
+            bmp.UnlockBits(pixels);
+        }
 
         iuo = new SharpDX.Direct3D11.ShaderResourceView(d3dDevice, iun);
-
-        // Unlocking comes after the texture is created because the data box points into the locked
-        // bits.
-        bmp.UnlockBits(pixels);
 
         var filter = D3DTexture.ToSharpDxFilter(minificationFunction, magnificationFunction);
         // With mipmapping, every filter except point becomes anisotropic, and the sampler is built
